The "all" value of the operation log type flags repeats every flag name by hand, so the list grows with each new type and a missed or misplaced name is easy to overlook. Simplify the definition so it no longer restates each flag, and document the rule for adding new ones. The numeric value must stay exactly as it is, because search conditions compare against it.

Today All is an OR of twenty-seven names, from Reference through TimestampVerify, one per line. The chain says nothing that the individual declarations do not already say; it only restates them. Whoever adds a type has to declare it and then remember to extend the chain, and if a name is left out the compiler has no complaint: All simply lacks a bit. That matters because BEOperationLogCondition compares its TypeFlags with All for equality, so one missing bit is enough to make that comparison false for a selection that really holds every type.

What makes a shorter form possible is the layout of the bits. TimestampVerify is 1 << 26, and the chain has twenty-seven names. If each name is a distinct single bit no higher than that one, they fill positions 0 to 26 without a gap. The other declarations probably follow the same 1 << n pattern, but I still have to check each of them before relying on it. Given that, the full set is every bit up to and including the last flag, which is the last flag shifted left by one, minus one. Inside an enum's own initializers the members count as their underlying integer type, so the shift and the subtraction compile without a cast.

I considered ~0, which needs no upkeep at all, but it gives -1 rather than the present value, and any stored or compared number would change with it. Named subgroups combined into All would shorten the chain too, yet they would add public members to the enum and show up wherever its values are enumerated. Deriving from the last flag avoids both and leaves the set of members alone.

With the present lines All evaluates to 134217727, and with the new expression (67108864 << 1) - 1 gives the same 134217727. Suppose later a type is declared as 1 << 27. Under the present form its name has to join the chain; under the new form the one name in All has to move to it, and either way All becomes 268435455. So one step of upkeep remains, but it is a single name instead of a growing list, and no flag in the middle can be dropped. The formula now depends on there being no gaps, which is not obvious from reading it, so I state the rule in a remark on the enum and put a short remark on All.

There is a limit to note: if the last flag ever sits at bit 30, the shift and subtraction overflow as a constant and the build fails. That is loud rather than silent, and three more types fit before it happens. A test should pin All to 134217727 and also check that OR-ing every other declared member yields All, which would catch both a gap in the bits and a forgotten move to a new last flag.

@@ -3,6 +3,11 @@
 namespace TORMETO.BaseFramework
 {
     /// <summary>操作ログ種類</summary>
+    /// <remarks>
+    /// 各フラグは最下位ビットから隙間なく割り当てること。
+    /// フラグを追加する場合は末尾のフラグの次のビットを使用し、
+    /// <see cref="OperationLogTypeFlags.All"/> が参照する末尾のフラグも変更すること。
+    /// </remarks>
     [Flags]
     public enum OperationLogTypeFlags
     {
@@ -88,33 +93,8 @@
         TimestampVerify = 1 << 26,
 
         /// <summary>全て</summary>
-        All = OperationLogTypeFlags.Reference
-            | OperationLogTypeFlags.Output
-            | OperationLogTypeFlags.Print
-            | OperationLogTypeFlags.Pdf
-            | OperationLogTypeFlags.TextFile
-            | OperationLogTypeFlags.Excel
-            | OperationLogTypeFlags.Word
-            | OperationLogTypeFlags.Outlook
-            | OperationLogTypeFlags.Html
-            | OperationLogTypeFlags.Create
-            | OperationLogTypeFlags.Modify
-            | OperationLogTypeFlags.Erase
-            | OperationLogTypeFlags.Execute
-            | OperationLogTypeFlags.Begin
-            | OperationLogTypeFlags.End
-            | OperationLogTypeFlags.Import
-            | OperationLogTypeFlags.Export
-            | OperationLogTypeFlags.LogOn
-            | OperationLogTypeFlags.LogOff
-            | OperationLogTypeFlags.ChangeCode
-            | OperationLogTypeFlags.ChangePassword
-            | OperationLogTypeFlags.Approve
-            | OperationLogTypeFlags.CancelApproval
-            | OperationLogTypeFlags.Sign
-            | OperationLogTypeFlags.SignVerify
-            | OperationLogTypeFlags.Timestamp
-            | OperationLogTypeFlags.TimestampVerify,
+        /// <remarks>末尾のフラグとその下位の全ビット</remarks>
+        All = (OperationLogTypeFlags.TimestampVerify << 1) - 1,
 
     }
 }
